When a Get or an Upload completes, the values read from the controller land in a new object that is stored in DeviceInfo, and the object the action was run on keeps its old values. Code that still holds that earlier object, such as an open editor, is never told it is out of date. Downloads already announce themselves to subscribers; reads do not. Let holders of a CIP object be notified once a Get or Upload has stored its successor, with access to the new object and the verb that caused it. Everything else should behave as today.

Get and Upload share a design that the file states at its top: they fill a freshly created instance of the same type and store it through DeviceInfo.Instance.SetObject, leaving the original untouched. That is good for comparing old with new, but it has a side effect. Whoever held the original before the action still holds it afterwards, and nothing in that object changes or speaks up to say that a successor exists.

The Get handler registered in the constructor shows the gap. It calls PerformGet, casts the result, hands it to SetObject and ends. The upload path ends the same way, with SetObject on the copy as its last step. The class already has a notification for the opposite direction, the ObjectDownloaded event, and DeviceInfo calls OnDownloaded on the objects it downloads. So the need is for a read-side counterpart, not a new messaging scheme.

A concrete case makes it plain. The constructor gives an object MajorVer 0 and MinorVer 1. Suppose a derived type's reply parsing sets MinorVer to 2 on a Get. Under the present lines the new instance with MinorVer 2 goes to SetObject, the original still says 1, and a holder of the original receives no signal. Under the new lines the same store happens first, and then the original raises ObjectReplaced with itself as sender, still at MinorVer 1, while the arguments carry the instance at MinorVer 2 and the Get verb.

I consider reusing ObjectDownloaded and reject it. Its arguments are a bare EventArgs, so a subscriber could not reach the new object, and existing subscribers would start hearing about reads when they expect downloads. A separate event keeps their meaning intact. I also decide against copying the read values back into the original: that would break the stated rule that the original stays untouched, and every derived type would need its own copying logic.

The event arguments hold two things, the new object and the verb. The verb matters because a file object can be read either by Get or by Upload, and a subscriber may care only about one of them. I type the new object as ICIPConfigObject, since that is what both paths already pass to SetObject, and I keep both properties settable only from inside the arguments class, so one subscriber cannot alter what the next one sees.

The place to raise is after SetObject, not inside PerformGet. PerformGet is public and merely returns the filled instance, so a caller that uses it directly stores nothing, and an announcement there would be false. I therefore move the body of the Get handler into a small private method that reads, stores and then announces. If reading or storing throws, the announcement is never reached and the exception travels on as it does now.

Upload needs a little more care, because it works on the object carried by the action rather than on the instance whose handler is running. Those are probably the same in normal use, but the one being superseded is the action's object, so that is the one that must raise. Its static type there is an interface, which does not offer the raising method, so I cast to CIPObject and skip the announcement if the cast yields null. I make the raising method internal: a protected one could not be called from CIPFile through a CIPObject reference, and a public one would let outside code announce replacements that never happened.

Serialization is the one trap. DeepCopy serializes the whole object graph, and an ordinary event's backing field would drag every subscriber into it, with failure the likely result when a subscriber is something like a form. The new event therefore carries the same field-level NonSerialized attribute as ObjectDownloaded. The comment in DeepCopy explains the exclusion in terms of ObjectDownloaded alone, so I widen it to cover both. The stored fields stay the same, so I see no reason to touch the type version. Registering a named method instead of a lambda should not matter either, since the Set entry beside it is already a method group.

Subscribers do not move over to the new instance. That is a deliberate choice: a holder that wants to follow the object through several reads takes the new one from the arguments and subscribes there, and one that keeps running actions on the original goes on hearing from the original. Carrying handlers across silently would keep old listeners attached to objects they never asked about. The comment on the event says so, because it is the first thing a user of it would otherwise get wrong.

An exception thrown by a subscriber leaves the action through the handler. By then the new object has already been handed to SetObject, so no data read from the controller is lost. The event also fires on whatever thread runs the action, so a subscriber that touches controls has to marshal for itself. With no subscribers the only cost is a null check, and the results of Get and Upload are what they were. A derived type that installs its own Get handler would not raise the event; whether any does still has to be checked.

A test should use a small concrete type with a parameterless constructor and a controllable connection. After a Get it should find exactly one notification, with the original as sender, a different instance in the arguments and the Get verb. The same check on a file object should show the Upload verb. The order deserves its own assertion: at the moment the subscriber runs, SetObject must already have been called.

Three negative cases round it off. A direct call to PerformGet must raise nothing. A Get whose execution throws must raise nothing and let the same exception through. Finally, DeepCopy on an object with a subscriber that is not serializable must succeed, and reading through the copy must not reach that subscriber.

@@ -5,7 +5,8 @@
  * requests. Reply-bearing requests route their data to FromPacket, and outgoing packets are built
  * from the object's own properties. CIPFile adds upload and download as two-step service
  * sequences. Get and Upload fill a freshly created instance of the same type and store it through
- * DeviceInfo.Instance.SetObject, leaving the original untouched.
+ * DeviceInfo.Instance.SetObject, leaving the original untouched. The original then raises
+ * ObjectReplaced, so that whoever still holds it can move on to the new instance.
  */
 #pragma warning disable 1591
 
@@ -87,7 +88,7 @@
             MinorVer = 0x01;
 
             // Populate the action dictionary.
-            ActionDictionary.Add(SuperTDBConstants.GUID_Get, action => { var deviceInfo = PerformGet(action) as ICIPConfigObject; DeviceInfo.Instance.SetObject(deviceInfo); });
+            ActionDictionary.Add(SuperTDBConstants.GUID_Get, PerformGetAndStore);
             ActionDictionary.Add(SuperTDBConstants.GUID_Set, PerformSet);
             ActionDictionary.Add(SuperTDBConstants.GUID_Apply, action => CIPConnectionWrapper.ExecuteAction(action.Verb, this));
         }
@@ -138,8 +139,8 @@
         public virtual ICIPObject DeepCopy()
         {
             // The whole object graph is serialized, so every field reachable from a derived type
-            // must be serializable too. Event subscribers are skipped because ObjectDownloaded's
-            // backing field is NonSerialized.
+            // must be serializable too. Event subscribers are skipped because the backing fields of
+            // ObjectDownloaded and ObjectReplaced are NonSerialized.
             MemoryStream memStream = new MemoryStream();
             BinaryFormatter binFormatter = new BinaryFormatter();
             binFormatter.Serialize(memStream, this);
@@ -190,6 +191,28 @@
         [field: NonSerialized]
         public event EventHandler<EventArgs> ObjectDownloaded;
 
+        /// <summary>
+        /// Raises ObjectReplaced on this object; called once newObject has been stored in
+        /// DeviceInfo.
+        /// </summary>
+        internal void OnReplaced(ICIPConfigObject newObject, Guid verb)
+        {
+            // The local copy keeps an unsubscribe between check and call from leaving a null.
+            EventHandler<CIPObjectReplacedEventArgs> replacedEvent = ObjectReplaced;
+            if (replacedEvent != null)
+            {
+                replacedEvent(this, new CIPObjectReplacedEventArgs(newObject, verb));
+            }
+        }
+
+        /// <summary>
+        /// Raised after a Get or Upload on this object has stored a new instance in DeviceInfo. The
+        /// sender is the superseded object, which keeps its old values. Subscribers are not carried
+        /// over to the new instance, and they are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CIPObjectReplacedEventArgs> ObjectReplaced;
+
         public virtual ushort CIPClass()
         {
             return ClassCode;
@@ -296,6 +319,17 @@
             }
 
             return newObject;
+        }
+
+        /// <summary>
+        /// Handler for the Get verb: reads a fresh instance, stores it in DeviceInfo and only then
+        /// tells the subscribers of this object. PerformGet alone stores and announces nothing.
+        /// </summary>
+        private void PerformGetAndStore(IConfigAction action)
+        {
+            ICIPConfigObject newObject = PerformGet(action) as ICIPConfigObject;
+            DeviceInfo.Instance.SetObject(newObject);
+            OnReplaced(newObject, action.Verb);
         }
 
         /// <summary>
@@ -527,6 +561,28 @@
     }
 
     /// <summary>
+    /// Tells a holder of a superseded CIP object which instance took its place and why.
+    /// </summary>
+    public class CIPObjectReplacedEventArgs : EventArgs
+    {
+        public CIPObjectReplacedEventArgs(ICIPConfigObject newObject, Guid verb)
+        {
+            NewObject = newObject;
+            Verb = verb;
+        }
+
+        /// <summary>
+        /// The instance that holds the values read from the controller.
+        /// </summary>
+        public ICIPConfigObject NewObject { get; private set; }
+
+        /// <summary>
+        /// The verb of the action that read it, Get or Upload.
+        /// </summary>
+        public Guid Verb { get; private set; }
+    }
+
+    /// <summary>
     /// A CIP object that lives in the File class and adds upload and download on top of the base
     /// Get/Set/Apply verbs.
     /// </summary>
@@ -587,6 +643,13 @@
                 }
 
                 DeviceInfo.Instance.SetObject(cipConfigObjectCopy);
+
+                // The action's object is the one superseded, and it need not be this one.
+                CIPObject replacedObject = cipConfigObject as CIPObject;
+                if (replacedObject != null)
+                {
+                    replacedObject.OnReplaced(cipConfigObjectCopy, action.Verb);
+                }
 
             }
         }
